The output page shows the bridge's caution message in red, but the PDF printout leaves it out. A printed report can therefore look clean even when the assessment carries a warning. The printout should include the caution message, in red, directly under the bridge name whenever the output has one. When there is no caution, the PDF should stay exactly as it is today.

Today Print_Click builds the document from a header row and then a centred paragraph holding output.BridgeName. It adds an empty spacer paragraph and then goes straight to the two graphs and the tables. output.CautionMessage is never read anywhere in the printing path. The page probably shows the caution on screen in red when it is built, so the warning reaches the user only while the page is open. Anyone who reads only the saved PDF loses it. That is the gap. The report is the artefact that gets passed around, and the warning matters most there.

The fix belongs in Print_Click, right after the bridge-name paragraph goes into pdfDoc. If CautionMessage is not null or empty, I add one more centred Paragraph holding the message, with a little spacing after it. It uses a red font from FontFactory.GetFont(FontFactory.HELVETICA, 12f, new BaseColor(System.Drawing.Color.Red)). I create the colour the same way the method already builds its white border colours, with new BaseColor(System.Drawing.Color.…). I use FontFactory and not a Font constructor because both System.Drawing and iTextSharp.text are imported here. A bare Font would be ambiguous, and FontFactory avoids a long, fully qualified type name. I also considered adding the caution as an extra cell in the header table. The header is a fixed three-column row of logo, title and user, though. A free-length message fits better as its own line under the bridge name, which is where a reader looks first.

The null-or-empty test matches how the on-screen label is probably guarded, using String.IsNullOrEmpty. A missing or blank caution therefore adds nothing, and the document keeps its current layout, spacing and order. A long message simply wraps inside the centred paragraph. No new exception path appears, because any failure still falls into the existing catch. That catch shows "Error while printing the output: …" and logs. The summary comment on Print_Click lists the document's contents in order, so it has to name the caution between the bridge name and the graphs, or it becomes false.

Take an output named "B12" with CautionMessage "Inspection overdue". Under the current code the PDF runs header, "B12", a blank spacer, then the graphs, with no warning anywhere. Under the new code it runs header, "B12", "Inspection overdue" in red and centred, the blank spacer, and then the graphs. With CautionMessage null or "", both versions produce the same document.

A test should generate a PDF for an output with a caution and check three things. The message text must be present, it must come after the bridge name and before the graph images, and it must be rendered in red. A second case should confirm that an output with an empty caution yields the same structure as before. Callers that construct the page with an output need no change, because the constructor is untouched.

@@ -222,9 +222,10 @@
         }
         
         /// <summary>
-        /// Writes an A3 PDF in this order: a header row, the bridge name, both graphs, pre-SHM
-        /// service life beside life-cycle cost, the post-SHM service life when the rating is
-        /// positive, and the bridge index. The tables are read from the on-screen grids, so the PDF
+        /// Writes an A3 PDF in this order: a header row, the bridge name, the caution message in
+        /// red when there is one, both graphs, pre-SHM service life beside life-cycle cost, the
+        /// post-SHM service life when the rating is positive, and the bridge index. The tables
+        /// are read from the on-screen grids, so the PDF
         /// matches what the grids hold.
         /// </summary>
         private void Print_Click(object sender, RoutedEventArgs e)
@@ -273,6 +274,18 @@
                         p.Alignment = Element.ALIGN_CENTER;
                         p.SpacingAfter = 15;
                         pdfDoc.Add(p);
+
+                        // The caution message that the page shows in red is repeated in red under
+                        // the bridge name, so the printout carries the same warning. Without a
+                        // caution nothing is added and the layout stays as before.
+                        if (!String.IsNullOrEmpty(output.CautionMessage))
+                        {
+                            var cautionFont = FontFactory.GetFont(FontFactory.HELVETICA, 12f, new BaseColor(System.Drawing.Color.Red));
+                            Paragraph caution = new Paragraph(output.CautionMessage, cautionFont);
+                            caution.Alignment = Element.ALIGN_CENTER;
+                            caution.SpacingAfter = 10;
+                            pdfDoc.Add(caution);
+                        }
 
                         Paragraph p1 = new Paragraph(Environment.NewLine);
                         p1.Alignment = Element.ALIGN_CENTER;
